An other-title record always writes its date when it is serialized. If the date is not known, the output still carries 0001-01-01, which looks like a real value to whoever receives it, and the caller has no way to prevent that. Callers need a way to say that a title has no date, so that the element is left out, using the serializer's usual OtherTitleDateSpecified convention. Existing callers must get the same output as today unless they opt out. Assigning a date after opting out should bring the date back, so that it is never silently dropped.

The date on this type is a plain System.DateTime, which is a value type, so it has no empty state. The comment on its field says the consequence outright: there is no Specified flag, so the date is always serialized, and if nobody sets it, it goes out as DateTime.MinValue. The contact does not have this trouble, because it is a reference and the header comment explains that setting it to null stops the element being written. The date is the member that a caller cannot leave out.

That matters because a missing date and a date in year 1 mean different things. A receiver that parses the document gets a well-formed date and has to know by convention that it is meaningless. Other titles are by their nature documents outside the standard stages, so a record whose date is not known is probably an ordinary case.

The wording of the field comment points at the remedy. XmlSerializer recognises a public boolean named after a member with Specified appended, and writes the member only while that boolean is true. So I add OtherTitleDateSpecified beside OtherTitleDate. The boolean itself must not turn up in the document as an element of its own, so it carries the XmlIgnore attribute. I write that attribute with its full namespace, matching the way System.DateTime is spelled here, and no using directive is needed.

The main alternative is to make the property a nullable DateTime. I reject it because it changes the type of an existing public property: any code that reads the date into a DateTime stops compiling. XmlSerializer also treats a null nullable element as something to write with a nil marker by default, so the element would not simply disappear. Suppressing the date whenever it equals DateTime.MinValue would need no action from callers, but it changes what untouched code sends and hides the decision in a magic value.

The starting value of the flag is the delicate point. A bool field starts as false, and with that default every instance whose date was never set would stop writing the element. TitleInfoType creates an OtherTitlesType in its own setup, so such instances certainly exist, and a receiver may well require the element. I therefore set the flag to true in the constructor, next to the line that creates the PartyType. Leaving the date out becomes something a caller asks for.

The second decision is what happens when a date is assigned after the flag has been turned off. With two independent properties, the date would sit in the object and never reach the output, which is the usual trap with Specified members. So the OtherTitleDate setter also sets the flag to true. The last statement wins: assigning a date means it is written, and setting the flag to false afterwards means it is not. Clearing the flag leaves the stored date alone, so the getter keeps returning it, and setting the flag back to true writes the same date again.

Take a new instance on which nothing is set. Today it gives an OtherTitleDate element containing 0001-01-01T00:00:00, and it still does afterwards, because the flag starts as true. If the caller sets OtherTitleDateSpecified to false on that instance, the element is absent. Now take one where the flag is set to false and OtherTitleDate is then assigned 14 March 2009. The setter turns the flag on again and the element contains 2009-03-14T00:00:00. With the two statements in the opposite order, the date is omitted.

Reading deserves a thought too. When the element is present, the serializer assigns the date and marks it as specified, which agrees with what the setter already does. When the element is absent, the serializer touches neither, so the constructor's true remains and the date is DateTime.MinValue. Writing that object again therefore emits the year 1 date, exactly as it does now. Curing that would mean starting from false, which I have ruled out, so I state the limit in the property's documentation instead of leaving it as a surprise.

The comments need to move with the behaviour. The field comment claims there is no flag and that the date is always serialized, and both claims become false. The header describes how the contact can be left out, so the equivalent for the date belongs there as well.

A test should serialize a fresh instance and check that the date element is still there with the minimum value, then clear the flag and check that it is gone. It should cover both orders of clearing the flag and assigning a date, and confirm that no element named OtherTitleDateSpecified ever appears. A last case should deserialize a document without the date and pin the flag as true. It still has to be checked whether any code elsewhere copies these objects property by property, since such code would need to carry the flag across after the date.

@@ -3,6 +3,10 @@
  * description, document number and contact party. The constructor creates an empty PartyType, so
  * OtherTitleContact is non-null by default, which also means an empty contact element is written
  * unless the property is set to null.
+ *
+ * OtherTitleDate is a value type and cannot be set to null. Its companion OtherTitleDateSpecified
+ * decides whether the date is written: it starts as true, and a caller that has no date to give
+ * sets it to false to leave the element out.
  */
 namespace QUALARA
 {
@@ -14,10 +18,15 @@
         private string otherTitleCategoryField;
 
         /// <summary>
-        /// Has no Specified flag, so it is always serialized; if never set it goes out as
-        /// DateTime.MinValue rather than being left out.
+        /// Serialized while otherTitleDateSpecifiedField is true; if never set it then goes out as
+        /// DateTime.MinValue.
         /// </summary>
         private System.DateTime otherTitleDateField;
+
+        /// <summary>
+        /// Set to true by the constructor, so the date is written unless a caller opts out.
+        /// </summary>
+        private bool otherTitleDateSpecifiedField;
 
         private string otherTitleStateField;
 
@@ -30,6 +39,7 @@
         public OtherTitlesType()
         {
             this.otherTitleContactField = new PartyType();
+            this.otherTitleDateSpecifiedField = true;
         }
 
         public string OtherTitleType
@@ -56,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a date also sets OtherTitleDateSpecified to true, so a date given after the
+        /// element was switched off is written and not silently dropped.
+        /// </summary>
         public System.DateTime OtherTitleDate
         {
             get
@@ -65,6 +79,30 @@
             set
             {
                 this.otherTitleDateField = value;
+                this.otherTitleDateSpecifiedField = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells the XML serializer whether to write OtherTitleDate; it is never written itself.
+        /// Set it to false, after any assignment to OtherTitleDate, to leave the date out. The
+        /// stored date is kept, so setting it back to true writes the same date again.
+        /// </summary>
+        /// <remarks>
+        /// Reading a document that has no date leaves this at true, with OtherTitleDate at
+        /// DateTime.MinValue. Set it to false before writing such an object again if the date
+        /// should stay absent.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OtherTitleDateSpecified
+        {
+            get
+            {
+                return this.otherTitleDateSpecifiedField;
+            }
+            set
+            {
+                this.otherTitleDateSpecifiedField = value;
             }
         }
 
